In manual mode, pulling the trigger with the magazine closed but nothing loaded does nothing after the trigger animation, so it feels identical to a real shot attempt. Let the toy optionally play a distinct dry-fire click in that case, configurable from the Inspector.

Pucaj plays the trigger animation, waits 0.1 s and then checks magacinBool. When the magazine is closed it fires in auto mode unconditionally. In manual mode it fires only when brojMetaka > 0. The remaining case, manual mode with the magazine closed and an empty chamber, has no branch at all. The tap sound from okidac has already played, and after that nothing happens. The user gets no cue that the gun is empty and needs loading through metak, which is a gap in the toy's own behaviour.

The natural place for the cue is an else on the brojMetaka > 0 check inside Pucaj, because that is exactly where the empty case is decided. It also runs after the 0.1 s trigger animation, so it reads magacinBool and the count at the same moment the real shot would. The sound should go out through PlayOneShot on okidac's existing AudioSource rather than Play. Play would restart and cut off the trigger sound started in Update, while PlayOneShot layers the click on top. I don't want a new AudioSource or a hardcoded clip name. I'll expose an AudioClip field, plus a volume scale next to the other Inspector fields. When no clip is assigned the branch does nothing, so scenes that are already set up keep behaving exactly as they do now.

Auto mode is left alone, because it fires regardless of the count. The open-magazine case is also untouched, because the outer !magacinBool check still skips it. Only manual, closed and empty produces the click. The header comment stays accurate, since firing still requires a count above 0 in manual mode. The class name and the public fields used by the toy setup code are unchanged. The only addition is two new public fields with safe defaults: null for the clip and 1f for the volume.

For example, take manual mode with magacinBool false and brojMetaka 0, then tap the trigger. Today the trigger animates, its sound plays, and nothing follows. With an assigned clip, the click plays once at emptyClickVolume after 0.1 s. With brojMetaka 1, shootwait runs as before and the count drops to 0. A test should pin down that no click plays in auto mode or when the magazine is open.

@@ -21,6 +21,11 @@
     public GameObject shoot;
     public GameObject gun;
 
+    // Optional sound for pulling the trigger in manual mode with the magazine closed and nothing
+    // loaded; leave it empty to keep the dry fire silent.
+    public AudioClip emptyClick;
+    public float emptyClickVolume = 1f;
+
     private Animator magacinA;
     private Animator okidacA;
     private Animator kocnicaA;
@@ -147,6 +152,11 @@
             {
                 StartCoroutine("shootwait");
 
+            }
+            else if (emptyClick != null)
+            {
+                // Dry fire: layered over the trigger sound instead of restarting it.
+                okidac.GetComponent<AudioSource>().PlayOneShot(emptyClick, emptyClickVolume);
             }
 
         }
